Each character always takes exactly 7 seconds to walk the finished path, however long the path is. A short path gives a slow shuffle and a long one turns into a sprint. Designers should be able to set the walk time in the Inspector, or give a walking speed so that the time follows the path length. Existing scenes should keep today's 7-second walk.

When GameManager.Data.TheyCanMove becomes true, Update copies TileManager.path into walkPath, reverses it for Nina, and starts transform.DOPath(walkPath.ToArray(), 7). The comment above that call says it plainly: 7 is the whole tween's duration whatever the path length. The on-screen speed is therefore the path length divided by 7. It changes from level to level, while the Run animation plays at one fixed rate. The result is sliding feet on long paths and crawling on short ones. Nothing in the component lets a designer tune this without editing code.

I want two public, serialized fields on the component. walkDuration defaults to 7f and replaces the literal. walkSpeed is in units per second and defaults to 0f, meaning "not set". When walkSpeed is above 0, Update measures the path and uses length / walkSpeed as the duration. Otherwise it uses walkDuration. Keeping both fields means a speed of 0 falls back to the old fixed-time behaviour. Unity also gives newly added fields their initializer values on existing prefabs, so current scenes keep walking for 7 seconds. I considered replacing the duration with a speed outright. That would change every existing level's timing and would need a non-zero default guessed without knowing typical path sizes.

DOPath is called without a path type, so it uses linear segments, and it starts from the object's current position. The length to measure is therefore the distance from transform.position to walkPath[0], plus the distances between consecutive waypoints. Summing straight Vector3.Distance segments matches what the tween actually travels. This also works for Nina, because her list is already reversed by the time it is measured. If the list is empty, or the measured length is 0, I keep walkDuration. A zero duration would make the tween finish instantly and jump straight to Finish. The empty case is then still handed to DOPath exactly as it is today.

Take an example where a character stands at (0,0,0) and the path is (0,0,0), (3,0,0), (3,0,4). The length is 0 + 3 + 4 = 7. Today the walk takes 7 s. With walkSpeed = 2 it takes 3.5 s, and with walkSpeed left at 0 it is still 7 s. A path twice as long, 14 units, takes 7 s at speed 2 instead of staying at 7 s while the character visibly moves twice as fast. Each character has its own component, so Nina and Nino could be given different speeds. They would then meet off-centre, but CheckDistance still catches them within 0.5 units wherever that happens.

The comment about 7 being the fixed duration becomes false and has to be rewritten to describe the new rule. Nothing else changes: the meeting check, Finish, the animation states, and PlayerStateToAnimation, which the animator controller reads, are untouched. A test should pin down three cases. With walkSpeed = 0 the tween's duration equals walkDuration. With a positive speed the duration equals the summed length divided by that speed, including the first leg from the current position. A zero-length path falls back to walkDuration rather than producing 0.

@@ -21,6 +21,16 @@
 	/// Seconds until the next Idle2 roll; starts at 5 and resets to 3 after each roll.
 	/// </summary>
 	private float lastIdle2 = 5;
+
+	/// <summary>
+	/// Seconds the whole walk takes when walkSpeed is not set.
+	/// </summary>
+	public float walkDuration = 7f;
+	/// <summary>
+	/// Units per second along the path; when above 0 the walk time follows the path length
+	/// instead of walkDuration.
+	/// </summary>
+	public float walkSpeed = 0f;
 
 	[HideInInspector]
 	public PlayerStateToAnimation playerStateToAnimation;
@@ -54,8 +64,17 @@
 			if(controller.type == PlayerType.Nina)
 				walkPath.Reverse();
 				
-			// 7 is the whole tween's duration in seconds, whatever the path length.
-			transform.DOPath(walkPath.ToArray(),7).SetLookAt(0.01f,new Vector3(0,0,1)).OnComplete(()=>{Finish();});
+			// The whole tween's duration in seconds: walkDuration by default, or the path length
+			// (from the current position through every waypoint) over walkSpeed when a speed is set.
+			float duration = walkDuration;
+			if(walkSpeed > 0 && walkPath.Count > 0){
+				float length = Vector3.Distance(transform.position, walkPath[0]);
+				for(int i = 1; i < walkPath.Count; i++)
+					length += Vector3.Distance(walkPath[i - 1], walkPath[i]);
+				if(length > 0)
+					duration = length / walkSpeed;
+			}
+			transform.DOPath(walkPath.ToArray(),duration).SetLookAt(0.01f,new Vector3(0,0,1)).OnComplete(()=>{Finish();});
 			isMoving = true;
 			AudioManager.PlayLoop2D("Walk");
 		}
